The Escape/back key quits the app instantly, even in the middle of a round. On Android this means one stray back press throws away the current game: the loss is never counted, the score never reaches lifetime stats, best game, the leaderboard or achievements. The class also declares a back-pressed event that nothing ever raises, so menus have no way to react to the back key.

Wanted: during a round, back should forfeit it. The pumpkin is smashed and the round is recorded as usual, with no video offer to continue. Outside a round, back still quits, unless something has subscribed to the back-pressed event, which should now be raised on every press.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` after the touch handling and calls `Application.Quit ()` without any other check. The comment above it says so: Escape quits the app whether or not a round is running. On Android the hardware back button arrives as Escape, so back is the same as "kill the app". If a round is going, nothing in the game-over path runs. `SmashJack2` is never reached, so `UserData.PumkinsLost`, `UserData.LifeSmashes`, the best combo, the best game, `LeaderBoard` and `Achievements` are all skipped.

The `backPressedEvent` static event and its delegate are declared at the top of the class, but nothing in the file invokes them. Since it is public, another script could subscribe, but it would never be called. That looks like an intended hook that was never connected.

I want one private method to own the back key, and `Update` should call it in place of quitting. The method first raises `backPressedEvent` if anyone is subscribed. Then it does one of two things. If `GameOn` is set, it forfeits the round. Otherwise it quits the app, but only when nobody is subscribed to the event. The void delegate cannot report back whether a listener handled the press. Treating "has subscribers" as "a listener owns back outside a round" is the simplest rule that keeps the old behaviour when nobody listens, which is probably the case today. It also lets a UI script later take over menu navigation, for example leaving the help screen, without touching this class again.

For the forfeit, I reuse `TouchThePumpkin`, which is the path a monster already takes when it reaches the pumpkin. It calls `SmashJack`, clears `GameOn`, disables the pumpkin's collider, stops every regular monster and boss from hunting, and clears the boss list. The hop tween then ends in `JackJumpComplete`, which goes to `SmashJack2` and records everything. A forfeit should not open the "watch a video to keep playing" offer, because the player chose to stop. That offer is gated on `!PromoPrompted && score >= bossTriggerDefault`, so I set `PromoPrompted = true` before smashing the pumpkin and the offer is skipped. `ResetValues` clears the flag at the next `StartGame`, so the next game still gets its one offer. `TouchThePumpkin` takes a monster `GameObject` that its body never uses. I pass `Jack_Whole` instead of null, so nothing reads a missing object if that parameter ever gets used.

I considered two other designs. The first was to pause the round on back, but this class has no pause state, and DOTween movement plus `Time.time`-based spawns would need a real pause mechanism. The second was "press back twice to quit", but the class has no toast or prompt to tell the player about the second press, and a silent double press would just feel broken. Forfeiting uses paths that already exist and fixes the actual loss of data.

Example one: a round is running with `score` at 30 and `high_combo` at 12, and the player presses back. Today the app exits and nothing is saved. With the change, `GameOn` is true, so `PromoPrompted` becomes true and the pumpkin hops. In `JackJumpComplete`, `score >= bossTriggerDefault` would normally show the video offer at 30, but `PromoPrompted` is already set, so it goes straight to `SmashJack2`. There `PumkinsLost` goes up by one, `LifeSmashes` grows by 30, and 12 becomes the best combo if it beats the stored one. The replay UI appears as after any loss.

Example two: the main menu is showing and no one subscribes to `backPressedEvent`. `GameOn` is false and the event is null, so the app quits exactly as it does today. If a script has subscribed, its handler runs and the app stays open.

Some edge cases. While the pumpkin is dropping in, during the hop and explosion, and on the replay screen, `GameOn` is false, so back falls through to the quit rule, the same as today. A second press during the hop could still quit before `SmashJack2`, just as it can now. A press in the same frame as a monster reaching the pumpkin cannot smash it twice: `SmashJack` clears `GameOn` immediately, and the pumpkin's collider is disabled, so a second `TouchThePumpkin` cannot come from either source. Touches in that frame are handled before the Escape check, which is also unchanged.

Several comments become false and need updating. These are the file header, the comment above the Escape check (it goes away along with the quit), the summary on `TouchThePumpkin` (game over can now come from a forfeit), and the comment on the video offer in `JackJumpComplete`. I also add a summary to `backPressedEvent` saying when it is raised.

A play test should cover four things. First, pressing Escape mid-round leaves `GameOn` false and increments `UserData.PumkinsLost` after the hop. Second, a forfeit with a score of at least 25 never shows the video promo. Third, a following `StartGame` offers the promo again. Fourth, a subscriber to `backPressedEvent` is called once per press and prevents the quit outside a round.

@@ -4,7 +4,8 @@
  * Touch input and timed spawns run in Update only while GameOn is set, from the pumpkin's landing
  * until it is smashed. At game over the pumpkin hops and explodes, then the game offers one video
  * ad per game to keep playing, or records stats, leaderboard and achievements. Static methods
- * reach the scene object through _Instance.
+ * reach the scene object through _Instance. The back (Escape) key forfeits a running round, which
+ * is recorded like any other loss, and otherwise quits unless a listener handles backPressedEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class MonsterMasher : MonoBehaviour {
 	public delegate void BackPressedEventHandler();
 
+	/// <summary>
+	/// Raised on every back (Escape) press, before the game handles it. While anyone is subscribed,
+	/// back outside a round no longer quits the app.
+	/// </summary>
 	public static event BackPressedEventHandler backPressedEvent;
 
 	static MonsterMasher _Instance;
@@ -130,8 +135,27 @@
 				TestTouch (Input.GetTouch(1));
 		};
 
-		// Escape quits the app at any time, whether or not a round is running.
 		if (Input.GetKeyDown (KeyCode.Escape))
+			BackPressed ();
+	}
+
+	/// <summary>
+	/// Back notifies listeners first. During a round it forfeits: the pumpkin is smashed as if a
+	/// monster reached it and the round is recorded, without the video offer. Outside a round it
+	/// quits the app, unless a listener is subscribed to handle back itself.
+	/// </summary>
+	void BackPressed(){
+		bool handled = backPressedEvent != null;
+
+		if (handled)
+			backPressedEvent ();
+
+		if (GameOn) {
+			// a forfeit should not be offered a video to keep playing
+			PromoPrompted = true;
+			TouchThePumpkin (Jack_Whole);
+		}
+		else if (!handled)
 			Application.Quit ();
 	}
 
@@ -405,7 +429,8 @@
 
 
 	/// <summary>
-	/// Game over: every monster stops hunting; bosses are dropped from their list here, while
+	/// Game over, from a monster reaching the pumpkin or a back-press forfeit: every monster stops
+	/// hunting; bosses are dropped from their list here, while
 	/// regular monsters stay listed so ClearGameAssets can explode them later.
 	/// </summary>
 	public static void TouchThePumpkin(GameObject monster){
@@ -450,7 +475,7 @@
 
 
 		// The video offer appears only once per game, and only if the score has reached 25
-		// (bossTriggerDefault).
+		// (bossTriggerDefault); a back-press forfeit sets PromoPrompted so it never appears then.
 		if (!PromoPrompted && score >= bossTriggerDefault)
 		{
 			UiController.ShowUi (UiController.UIState.videoPromo);
